When the endless world reshuffles its score tokens, a flavour can be handed itself as its replacement, so some tokens, or even a whole size, look the same as before. Every flavour should turn into a different one of the same size, so each reshuffle is noticeable.

RefreshReplacementMap gives every type a replacement from its own size's pool without reuse, so each size ends up with a permutation of its five flavours. Nothing requires that permutation to move anything. A type may draw itself, and the identity the map starts from is itself a legal outcome. Execute then rewrites such collectibles to the type they already have, and the player sees no change for that flavour.

I prefer to repair the finished map rather than restrict the draw. If the draw refused a type's own entry, the last type in a size could find only itself left in the pool, and I would need retries or backtracking. Instead, once all three sizes are drawn, I walk each list and, wherever a type maps to itself, swap its replacement with that of the next type, wrapping at the end. One pass is enough. Within a permutation only one type can hold a given replacement, so the type being fixed receives something other than itself, and its neighbour receives a type that is not its own. No swap creates a new self-mapping, including the wrapped one.

Take a size with types A, B, C, D, E in list order. If the draw gives A to A, B to C, C to B, D to E and E to D, today A tokens stay A. With the swap, A becomes C and B becomes A, while the other three keep their draw. If the draw is the full identity, today that size does not change at all. The pass then gives A to E, B to A, C to D, D to C and E to B, so all five move and each replacement is still used exactly once.

The repair makes some arrangements a little likelier than others, which I accept for a cosmetic shuffle. It draws no random numbers of its own, and the constructor that WorldEndlessSystems calls with contexts keeps its signature. The header comment should state the stronger guarantee. A test should refresh many times and check, for each size, that no type maps to itself and that the replacements are still exactly that size's five types. The identity draw deserves its own case, because it exercises the wrap at the end of the list.

@@ -4,7 +4,8 @@
  * constructor builds three fixed five-type lists, a pool per size that marks which types are
  * already taken, and a replacements map that starts as identity. RefreshReplacementMap gives every
  * type a replacement drawn from its own size's pool without reuse, so each size gets a permutation
- * of its flavours. Execute then rewrites the type and asset name of every enabled collectible
+ * of its flavours in which no type is replaced by itself. Execute then rewrites the type and asset
+ * name of every enabled collectible
  * whose type is a key in the map. Types outside the three lists are left untouched.
  */
 using System.Collections.Generic;
@@ -164,6 +165,28 @@
             }
 
             ResetPool(bigPool);
+
+            RemoveSelfReplacements(basicCollectables);
+            RemoveSelfReplacements(mediumCollectables);
+            RemoveSelfReplacements(bigCollectables);
+        }
+
+        /// <summary>
+        /// Swaps the replacement of every type that maps to itself with that of the next type in
+        /// the list. The map stays a permutation, and a swap never creates a new self-replacement.
+        /// </summary>
+        private void RemoveSelfReplacements(List<CollectibleType> types)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                CollectibleType type = types[i];
+                if (replacementsMap[type] != type)
+                    continue;
+
+                CollectibleType nextType = types[(i + 1) % types.Count];
+                replacementsMap[type] = replacementsMap[nextType];
+                replacementsMap[nextType] = type;
+            }
         }
 
         /// <summary>
